A stage row's star mission list and battle data can disagree with the row itself. Once either has been read, giving the row a different starMission or fightID has no effect on listStarMission or fData, which keep answering for the old value. A mission text that fails partway through parsing also leaves a half-filled list that later reads return as if it were complete. Both properties should always match the row's current values, and a failed parse should fail again on the next read. While the values stay the same, repeated reads should keep returning the same objects, and already serialized rows must stay loadable.

Both derived properties decide whether to build by asking only whether their backing field is null. That answers "has this ever been built", not "was this built from what the row holds now". starMission and fightID are publicly settable, so the two questions can have different answers. The class summary even states that later changes to them are not reflected. That is a trap for anyone who adjusts a row after something else has already read it.

Take a row whose starMission is "a#b", assuming both pieces are entries CopyMission_Vo accepts. The first read of listStarMission gives two items. If starMission then becomes "c", the present getter finds a non-null list and returns the same two items. With the new condition the remembered text "a#b" differs from "c", so the getter parses again and returns one item. Likewise, a row read with fightID 7 and then set to 9 keeps returning the battle row for 7 today, whereas it should query for id=9.

The list getter has a second fault with the same effect. It assigns an empty list to the field before it splits the text and fills that list in place. If the constructor throws on the second entry, the first read fails, but the next one finds a non-null field and quietly returns a list of one. I want the parse to fill a separate list that reaches the field only when it is finished. The remembered text is set after that, so a failed rebuild leaves the previous list paired with its previous text, and the next read tries again. A caller that swallowed the first exception will now see it on every read, which is a visible difference and the honest one.

The obvious alternative is to clear the backing fields in hand-written setters for starMission and fightID. I prefer not to, because the class is marked Serializable and both are auto-properties. Giving them explicit backing fields would rename the fields a field-based serializer writes, and saved rows might then not load. Remembering the source value beside each result leaves the properties exactly as they are. It also keeps the freshness check next to the data it protects.

For the same reason the two remembered values are marked NonSerialized, so they add nothing to the serialized shape. After such a row is loaded they hold their defaults, null and 0. A restored list or battle row therefore usually fails the comparison and is built once more on first read. That costs one parse or one query and gives a result that matches the row, which I accept.

The battle lookup needs little more than the extra comparison. A missing row still yields null, and null still sends every read back to the database, because the null test stays in the condition. Moving from an existing id to one with no row now gives null, where today the old row would linger. Port_copyActivity goes straight through data.fData.jData, so a bad id assigned after the first read would fail there instead of silently running the wrong battle. That is already what happens when the bad id is present from the start.

Identity matters too. While the source value is unchanged, both getters keep returning the same object, so anything a caller holds or has set on the mission entries survives. The text is compared by value, so assigning an equal string does not trigger a rebuild. When the text really changes, a new list is created and the one handed out earlier is not emptied or refilled, so a loop already running over it is not disturbed. A null starMission still goes to ToArray as before.

Tests should pin down that two reads without a change return the same list instance, that a changed starMission gives entries for the new text, and that an entry which throws does so on the second read as well. For fData, a test database with two battle rows should show the result following fightID, then null for an unknown id, then the first row again once its id is restored.

@@ -4,8 +4,8 @@
 //协议号：102
 //-----------------------------------
     /// <summary>
-    /// Stage row. listStarMission and fData are built on first read and cached, so later edits to
-    /// starMission or fightID are not reflected.
+    /// Stage row. listStarMission and fData are built on first read and kept while starMission and
+    /// fightID hold the same value; after a change the next read builds them from the new value.
     /// </summary>
     [Serializable]
     public class Base_copyActivity{
@@ -39,29 +39,43 @@
         public String param{ get; set; }
 
         List<CopyMission_Vo> _listStarMission;
+        //starMission text that _listStarMission was built from; left out of the serialized shape
+        [NonSerialized] string _listStarMissionSource;
         /// <summary>
         /// Splits starMission on '#' into one CopyMission_Vo per entry; a null starMission is
-        /// passed to ToArray, and the result is kept even if empty.
+        /// passed to ToArray, and the result is kept even if empty. A changed starMission gives
+        /// a new list on the next read; a list handed out earlier is left as it was.
         /// </summary>
         public List<CopyMission_Vo> listStarMission{ get{
-                if(_listStarMission==null){
-                    _listStarMission=new List<CopyMission_Vo>();
-                    string[] wcArr=starMission.ToArray('#',true,true);
-                    for (int i = 0; i < wcArr.Length; i++){
-                        _listStarMission.Add(new CopyMission_Vo(wcArr[i]));
-                    }
+                if(_listStarMission==null||_listStarMissionSource!=starMission){
+                    _listStarMission=ParseStarMission(starMission);
+                    _listStarMissionSource=starMission;
                 }
                 return _listStarMission;
             }
         }
+        /// <summary>
+        /// Fills a separate list, so an entry that throws never leaves a partial list behind.
+        /// </summary>
+        static List<CopyMission_Vo> ParseStarMission(string text){
+            List<CopyMission_Vo> list=new List<CopyMission_Vo>();
+            string[] wcArr=text.ToArray('#',true,true);
+            for (int i = 0; i < wcArr.Length; i++){
+                list.Add(new CopyMission_Vo(wcArr[i]));
+            }
+            return list;
+        }
         Base_fight _fData;
+        //fightID that _fData was looked up with; left out of the serialized shape
+        [NonSerialized] Int32 _fDataID;
         /// <summary>
-        /// Looks up the battle layout row by fightID; a missing row yields null, which is not
-        /// cached, so every read queries again.
+        /// Looks up the battle layout row by fightID and keeps it until fightID changes; a missing
+        /// row yields null, which is not cached, so every read queries again.
         /// </summary>
         public Base_fight fData{ get{
-                if(_fData==null){
+                if(_fData==null||_fDataID!=fightID){
                     _fData=Singleton.Instance.DBH.SelectFirstDB<Base_fight>("base_fight","id="+fightID,string.Empty);
+                    _fDataID=fightID;
                 }
                 return _fData;
             }
